On the name battle panel, whether a click starts a normal or a hard round depends on the clicked object's name. Only an object called "starNormal" counts as normal, and any other name silently means hard. Renaming the normal button in the prefab would therefore check the hard rounds and energy cost, then launch the hard mode.

The button assigned as the start button should always start a normal round and the one assigned as the hard button a hard round, whatever they are called. Labels, checks, their order, messages and sound should stay as they are.

The panel has separate fields for its two launch buttons, startBtn and hardBtn, so it already knows which is which when it wires them in Awake. It then throws that knowledge away by giving both the same handler, start, which has to work the mode out again from g.name. It does so three times: for the rounds left, for the energy cost, and for the GAMEMODE that is set before RM_GameRequest.Start().

The cause of the weakness is that the comparison has no failure case. A name other than "starNormal" is not rejected; it simply means hard. The expected string also looks like a misspelling of "startNormal", which makes it a tempting thing for someone to tidy up in the prefab. Nothing in the compiler or in the panel would complain if they did.

Take a start button named "startNormal", with 3 normal rounds and 0 hard rounds left. Today g.name.Equals("starNormal") is false, count becomes the hard value 0, and the player gets the run-out message despite having 3 normal rounds. If there are 2 hard rounds left instead, and energy covers the hard cost, the click launches GAMEMODE_NamecardBattle_Hard from the normal button. With the mode fixed at wiring time, the first case reads 3 and moves on to the energy check against the normal cost, and the second launches the normal mode.

With the names the program uses now nothing should move. The code that builds the panel assigns an object named "starNormal" to startBtn and one named "starHard" to hardBtn, so both buttons resolve to the same mode as before. The one other difference is the mirror case: a hard button that happened to be named "starNormal" is treated as normal today and would become hard, which is what its field says it is.

The smallest remedy would be to compare g with startBtn inside the shared handler. That removes the string, but it keeps a fallback in which everything unrecognised is hard, and it keeps the question being asked in several spots. I prefer a small handler per button, each passing its round to a common startRound. The round is then settled once, at the place where the button is known, and the rest of the method just uses it.

For the round itself I use the position in RM_Config.nameCardBattles, because the panel already treats 0 as normal and 1 as hard when filling its labels. Two named constants, NormalRound and HardRound, replace the bare numbers, and the cost check becomes a plain index instead of a conditional. A new enum would only need converting back to an index. The constants are private, so they add nothing to the inspector or to what other classes can reach.

The rounds left are not in that array; they live in two RM_GlobalData fields, battleModeTimes and battleModeHardTimes. I put that choice in one helper, timesLeft, and let both the limit labels and the launch check go through it, so the number on screen and the number that blocks a launch cannot be paired with different modes. The label text keeps its form: 2 rounds left with a day limit of 5 still reads "2/5". The order inside the launch also stays: click sound, rounds check, energy check, then the mode and the request. If both rounds and energy are short, the run-out message still wins.

A test should click the object assigned to startBtn under an arbitrary name and expect the normal mode, and do the same for hardBtn and the hard mode. It should give the two modes different round counts and costs, since equal values would hide a mix-up. It is also worth pinning that 0 rounds left stops the launch, and that energy exactly equal to the cost is enough, because the comparison is a strict less-than.

@@ -14,11 +14,16 @@
     public UILabel LimitHardLabel;
     public UILabel CountLabel;
     public UILabel EnergyHardLabel;
+
+	// Positions of the two rounds in RM_Config.nameCardBattles.
+	private const int NormalRound = 0;
+	private const int HardRound = 1;
+
 	void Awake () 
 	{
         UIEventListener.Get(closeBtn).onClick = close;
-        UIEventListener.Get(startBtn).onClick = start;
-        UIEventListener.Get(hardBtn).onClick = start;
+        UIEventListener.Get(startBtn).onClick = startNormal;
+        UIEventListener.Get(hardBtn).onClick = startHard;
         // Item 19 drives the buy button, price and count, all with the same VIP discount.
         buyBtn.AddComponent<BuyItemRequest>().setId(19, (float)RM_VIPAddition.getItemDiscount(19));
 	}
@@ -28,12 +33,11 @@
         // The int cast truncates: a price of 99 with discount 0.85 shows 84.
         PriceLabel.text = ((int)(RM_ItemProperty.GetItemConfig(19).diamondPrice * RM_VIPAddition.getItemDiscount(19))).ToString();
         CountLabel.text = RM_ItemProperty.GetItem(19).itemCount.ToString();
-        // Index 0 is the normal round and 1 the hard one, as in start().
-        TimesLabel.text = RM_Config.nameCardBattles[0].tearLimit.ToString();
-        EnergyLabel.text = RM_Config.nameCardBattles[0].cost.ToString();
-        EnergyHardLabel.text = RM_Config.nameCardBattles[1].cost.ToString();
-        LimitLabel.text = RM_GlobalData.battleModeTimes.ToString() + "/" + RM_Config.nameCardBattles[0].dayLimit.ToString();
-        LimitHardLabel.text = RM_GlobalData.battleModeHardTimes.ToString() + "/" +  RM_Config.nameCardBattles[1].dayLimit.ToString();
+        TimesLabel.text = RM_Config.nameCardBattles[NormalRound].tearLimit.ToString();
+        EnergyLabel.text = RM_Config.nameCardBattles[NormalRound].cost.ToString();
+        EnergyHardLabel.text = RM_Config.nameCardBattles[HardRound].cost.ToString();
+        LimitLabel.text = limitText(NormalRound);
+        LimitHardLabel.text = limitText(HardRound);
 	}
 
 	private void close (GameObject g)
@@ -42,24 +46,43 @@
 		Destroy (gameObject);
 	}
 
-	private void start (GameObject g)
+	private void startNormal (GameObject g)
+	{
+		startRound (NormalRound);
+	}
+
+	private void startHard (GameObject g)
+	{
+		startRound (HardRound);
+	}
+
+	private int timesLeft (int round)
+	{
+		return round == NormalRound? RM_GlobalData.battleModeTimes: RM_GlobalData.battleModeHardTimes;
+	}
+
+	// Rounds left today over the day limit, e.g. "2/5".
+	private string limitText (int round)
+	{
+		return timesLeft (round).ToString() + "/" + RM_Config.nameCardBattles[round].dayLimit.ToString();
+	}
+
+	private void startRound (int round)
 	{
 		RM_SoundManager.PlaySound("ClipButtonClick", false);
-		// Only the button named "starNormal" counts as normal; any other name is treated as hard.
-		int count = g.name.Equals ("starNormal")? RM_GlobalData.battleModeTimes: RM_GlobalData.battleModeHardTimes;
 		// Zero or fewer rounds left stops here with a run-out message.
-		if (count <= 0) 
+		if (timesLeft (round) <= 0) 
 		{
 			RM_MessageBoxManager.showTextMessageBox (RM_StringEnum.text (StringEnum.RunOut), 0);
 			return;
 		}
-		if (RM_Common.UserProperty.energy < ((g.name.Equals ("starNormal")? RM_Config.nameCardBattles [0].cost: RM_Config.nameCardBattles [1].cost)))
+		if (RM_Common.UserProperty.energy < RM_Config.nameCardBattles [round].cost)
         {
             // Confirming opens the add-energy prefab under the UIroot object.
             RM_MessageBoxManager.showOnlyOKMessageBox(addenergy, RM_StringEnum.text(StringEnum.Stamina).Substring(0,2) + RM_StringEnum.text(StringEnum.NotEnough) + "," + RM_StringEnum.text(StringEnum.YesOrNoBuy), 0);
             return;
         }
-		RM_GlobalData.GAMEMODE = g.name.Equals ("starNormal")? RM_GlobalData.GameModeEnum.GAMEMODE_NamecardBattle_Normal: RM_GlobalData.GameModeEnum.GAMEMODE_NamecardBattle_Hard;
+		RM_GlobalData.GAMEMODE = round == NormalRound? RM_GlobalData.GameModeEnum.GAMEMODE_NamecardBattle_Normal: RM_GlobalData.GameModeEnum.GAMEMODE_NamecardBattle_Hard;
 		RM_GameRequest.Start();
 	}
 
